The helper reports its results only through exit codes, but several ordinary failures crash it instead of returning a code. A "hash" or "gli" run against a missing or unreadable file, a "version" run whose target cannot be written, and an "isGL3" run in a folder without Terraria.exe all end in an unhandled exception. An "isGL3" check on a Terraria.exe that carries no version description crashes as well. Whatever calls the helper then sees a crash code rather than a defined result. File and folder failures should give a distinct, documented exit code, and a missing description should simply count as "not Game Launcher 3".

Each command in Main calls straight into file APIs and returns a fixed code afterwards. "hash" passes args[1] to ComputeHash, which calls File.ReadAllBytes. "gli" calls GenerateGLI, which hashes tConfig.exe and then creates the Game Launcher folder and writes tConfig.gli3. "version" calls File.WriteAllText. "isGL3" calls FileVersionInfo.GetVersionInfo on Terraria.exe. None of these calls sits inside a try. Any FileNotFoundException, DirectoryNotFoundException, other IOException or UnauthorizedAccessException escapes Main, and the process dies with the runtime's unhandled-exception code. The whole purpose of this program is to report through exit codes, so that code is exactly wrong: it is not 0, 1 or 2, and a caller cannot tell it apart from a real bug.

The "isGL3" branch has a second fault. It calls info.FileDescription.Equals("Game Launcher 3"). When the executable has no version resource, FileDescription is probably null, so the call throws NullReferenceException instead of answering "no". Because the question is only whether this is Game Launcher 3, a file with no description is plainly not it. That case should return 1, like any other description.

For file-level failures I want a new code, 3, rather than reusing an existing one. Code 1 already means "too few arguments", "unknown command" or "not GL3". Code 2 means "hash mismatch". If "hash" returned 2 for a missing file, a caller would report a corrupt file when the file is really absent. If "isGL3" returned 1 for a missing Terraria.exe, a caller would conclude "not Game Launcher 3" when nothing could be checked. A separate 3 keeps "the answer is no" apart from "could not look".

I catch IOException and UnauthorizedAccessException around the file call in each branch. IOException covers FileNotFoundException and DirectoryNotFoundException. UnauthorizedAccessException covers read-only targets and folders the user cannot write, which matters mainly for "version" and for the folder creation and file write in GenerateGLI. I am not catching Exception broadly, because a genuine programming error should still surface. For "isGL3" only IOException is caught, since a missing file is the failure GetVersionInfo actually raises here. Malformed path strings, which raise ArgumentException, stay out of scope. I also leave GenerateGLI itself alone and wrap the call in Main instead. That keeps it throwing for any other code that might call it directly, and it keeps exit-code policy in one place, next to the other returns.

In "hash" the result of ComputeHash is stored in a local inside the try, and the comparison with the literal stays as it is. The ordinal, uppercase comparison and the existing comment stay true. The success paths of all four commands are unchanged: a matching hash still returns 0, a mismatch still returns 2, and "gli" and "version" still return 0 after writing. The null-safe check in "isGL3" turns the comparison around to "Game Launcher 3".Equals(info.FileDescription). That gives the same result for every non-null description and false for null. I extend the comment above it to state that a missing description also gives 1.

Two examples. Under the present lines, "hash C:\missing\tConfig.exe" throws DirectoryNotFoundException from ReadAllBytes, and the process ends with the runtime's crash code. Under the new lines it returns 3. Now take "isGL3" in a folder whose Terraria.exe has no version information. Today FileDescription is null and the Equals call throws. Afterwards the check is false and the helper returns 1. If that folder had no Terraria.exe at all, GetVersionInfo throws FileNotFoundException today; afterwards it returns 3.

Callers that treat any non-zero code as failure are unaffected, because a crash was already non-zero. Callers that branch on exact codes gain a dependable 3 where they previously got an arbitrary one. No stored format changes: tConfig.gli3 keeps the same content, and the version file keeps the same text.

A test should pin down that each of "hash", "gli" and "version" returns 3 for a nonexistent path. "isGL3" should return 3 for a folder without Terraria.exe and 1 for an executable without a file description. The existing results should stay as they are: 0 for a matching hash, 2 for a mismatched one, 0 for a Game Launcher 3 executable, and 1 for fewer than two arguments.

@@ -33,9 +33,24 @@
 
             if (args[0] == "hash")
             {
+                string hash;
+                try
+                {
+                    hash = ComputeHash(args[1]);
+                }
+                catch (IOException)
+                {
+                    // A missing or unreadable file exits with 3, kept apart from a mismatch.
+                    return 3;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return 3;
+                }
+
                 // ComputeHash yields uppercase hex, matching this uppercase literal in an ordinal
                 // comparison; a mismatch exits with 2.
-                if (ComputeHash(args[1]) != "A803086E90166A64CC978BE7BF9E44C7022FEFF2410222973F75CA52D8BD257D")
+                if (hash != "A803086E90166A64CC978BE7BF9E44C7022FEFF2410222973F75CA52D8BD257D")
                 {
                     return 2;
                 }
@@ -45,23 +60,57 @@
 
             if (args[0] == "gli")
             {
-                GenerateGLI(args[1]);
+                try
+                {
+                    GenerateGLI(args[1]);
+                }
+                catch (IOException)
+                {
+                    // tConfig.exe could not be read or tConfig.gli3 could not be written.
+                    return 3;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return 3;
+                }
                 return 0;
             }
 
             if (args[0] == "version")
             {
-                File.WriteAllText(args[1], Constants.version);
+                try
+                {
+                    File.WriteAllText(args[1], Constants.version);
+                }
+                catch (IOException)
+                {
+                    // The target file or its folder could not be written.
+                    return 3;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return 3;
+                }
                 return 0;
             }
 
             if (args[0] == "isGL3")
             {
                 string path = Path.Combine(args[1], "Terraria.exe");
-                FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+                FileVersionInfo info;
+                try
+                {
+                    info = FileVersionInfo.GetVersionInfo(path);
+                }
+                catch (IOException)
+                {
+                    // A missing Terraria.exe exits with 3, kept apart from a plain "no".
+                    return 3;
+                }
+
                 // A match exits with 0, any other description with 1, the same code as an unknown
-                // command.
-                if (info.FileDescription.Equals("Game Launcher 3"))
+                // command. A file without version information has no description and also gives 1.
+                if ("Game Launcher 3".Equals(info.FileDescription))
                 {
                     return 0;
                 }
